Code that works with the shortcut list through IShortcutListView can ask whether anything is selected, but it cannot find out which shortcuts are selected. It can only delete by row number, and the interface offers no way to learn that number. Let callers read the business objects of the selected rows in list order. Also let them delete every selected shortcut in one call that hands back the business objects it removed. After such a deletion, a neighbouring row should be selected if any rows remain, so the user can carry on. Existing members must keep working as they do.

IShortcutListView treats the selection unevenly. ItemsSelected says whether at least one row is selected, and UpdateSelectedShortcut acts on the selection, but DeleteShortcut takes an int index. Nothing on the interface supplies that index, and nothing returns the business object that a caller passed in. A caller that wants to delete what the user has highlighted must therefore reach the ListView by another route or keep its own record of row positions.

Deleting by position is also fragile when several rows are selected. DeleteShortcut passes its index straight to RemoveAt, and each removal shifts the later rows up by one. Take four rows A, B, C and D with B and D selected, at indexes 1 and 3. Calling DeleteShortcut(1) and then DeleteShortcut(3) removes B correctly, but only three rows are left by then. Index 3 is out of range, so RemoveAt throws an ArgumentOutOfRangeException. Every caller would have to know to work from the bottom up, and that knowledge belongs in the adapter, which owns the rows.

I want two additions: a SelectedShortcuts property for reading, and a DeleteSelectedShortcuts method for removal. Exposing a selected index would be smaller, but it would describe only one row and leave the shifting problem with the caller. Returning ListViewItem objects would leak the control through an interface that so far deals in strings, an index and plain objects. Business objects typed as object match what AddShortcut and UpdateSelectedShortcut already accept, so IList<object> is the natural return type.

SelectedShortcuts walks _view.Items from the top and collects the Tag of each item whose Selected is true. I prefer this to copying SelectedItems because the result then follows the list order by construction, and I need not depend on how that collection orders its contents. With B and D selected it returns the objects for B and D, in that order. With nothing selected it returns an empty list, which agrees with ItemsSelected being false.

DeleteSelectedShortcuts walks from the last index down to 0, so a removal never moves a row that still has to be examined. It records each Tag just before removing the row, in the same pass, so the returned list describes exactly the rows that went. Inserting at position 0 restores list order despite the backward walk. In the example it removes index 3 and then index 1, and returns the objects for B and D. The removal itself goes through DeleteShortcut, which stays as it is.

The lowest removed index decides what is selected next. In the example that index is 1, the remaining rows are A and C, and C becomes selected. If only the last of three rows is deleted, the removed index is 2 while the highest remaining index is 1, so Math.Min picks the new last row. If every row goes, there is nothing to select and ItemsSelected becomes false. If nothing was selected to begin with, no row is removed, the selection is left alone and the returned list is empty. That last case differs from UpdateSelectedShortcut, whose comment requires a selected item.

The existing members keep their signatures and behaviour, so the panel that exposes ShortcutsListView and creates the adapter through GetInstance still compiles. The cost is that any other class implementing IShortcutListView, such as a hand-written test stub, must gain the two members; whether one exists still has to be checked. Selecting the neighbouring row also probably raises the control's selection events, which is what I want if buttons are enabled from the selection.

Tests should pin down a selection with gaps, checking both the remaining rows and the order of the returned objects. They should also cover deleting the last row, deleting all rows and calling with no selection. One more check should confirm that reading SelectedShortcuts changes neither the rows nor the selection.

@@ -3,6 +3,8 @@
  * Enabled. Each row holds a display name, an application-path subitem and a business object in its
  * Tag.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.WinUI.PackageManager.PackagePages
@@ -10,9 +12,11 @@
     public interface IShortcutListView : IControl
     {
         bool ItemsSelected { get; }
+        IList<object> SelectedShortcuts { get; }
         void AddShortcut(string displayName, string applicationPath, object business);
         void UpdateSelectedShortcut(object business);
         void DeleteShortcut(int index);
+        IList<object> DeleteSelectedShortcuts();
     }
 
     public class ShortcutListViewAdapter : ControlAdapter, IShortcutListView
@@ -33,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// The business objects of the selected rows, in list order. Empty if nothing is selected.
+        /// </summary>
+        public IList<object> SelectedShortcuts
+        {
+            get
+            {
+                List<object> selected = new List<object>();
+                foreach (ListViewItem item in _view.Items)
+                {
+                    if (item.Selected)
+                    {
+                        selected.Add(item.Tag);
+                    }
+                }
+                return selected;
+            }
+        }
+
         public void AddShortcut(string displayName, string applicationPath, object business)
         {
             ListViewItem newitem = new ListViewItem(displayName);
@@ -47,6 +70,32 @@
         public void DeleteShortcut(int index)
         {
             _view.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every selected row and returns their business objects in list order. The row that
+        /// moves into the first freed place, or else the last row, becomes selected.
+        /// </summary>
+        public IList<object> DeleteSelectedShortcuts()
+        {
+            List<object> removed = new List<object>();
+            int firstRemoved = 0;
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int index = _view.Items.Count - 1; index >= 0; index--)
+            {
+                ListViewItem item = _view.Items[index];
+                if (item.Selected)
+                {
+                    removed.Insert(0, item.Tag);
+                    DeleteShortcut(index);
+                    firstRemoved = index;
+                }
+            }
+            if (removed.Count > 0 && _view.Items.Count > 0)
+            {
+                _view.Items[Math.Min(firstRemoved, _view.Items.Count - 1)].Selected = true;
+            }
+            return removed;
         }
 
         /// <summary>
